The panel slides can be interrupted, but nothing stops the slide already running. If the menu is asked to come back while it is still sliding out, or the other way round, two tweens move the same panel at once and fight over its position. The exit slide also still finishes later and runs its completion callback, such as opening the player detail view, even though the menu has already been restored. The newest request should always win cleanly, interrupted exits should never run their callback, and no slide should keep running once the component is destroyed.

Every public method here except `PlayWeaponAnim` and `ResetWeaponAnim` starts a fresh DOTween tween on `m_present` and `m_btmMenu` and never touches any tween already running on those RectTransforms. Entry methods such as `Reset` and `RestButtomAnim` snap a panel to its off-screen offset and tween it back to the stored rest position. Exit methods such as `Play` and `PlayButtomAnim` tween it to the mirrored offset, and when a callback is given they attach it with `OnComplete` to the bottom menu tween. DOTween does not cancel an earlier tween just because a new one targets the same property. A request that arrives mid-slide therefore leaves two live tweens writing `anchoredPosition3D` on every frame.

The visible failure is worst with the callback. The menu code calls `PlayButtomAnim(OnShowPlayerDetail)` and also calls `RestButtomAnim` to bring the menu back. Take `duration` = 0.33 and a bottom menu 120 high resting at y 0. Suppose `PlayButtomAnim` starts at t = 0 and `RestButtomAnim` runs at t = 0.1. Today the menu snaps to y -120 and a new tween starts toward 0. The exit tween toward -120 is still alive, though, and where the menu sits between 0.1 and 0.33 depends on which tween updates last. At t = 0.33 the exit tween completes and fires `OnShowPlayerDetail` on a menu that has already been told to return. The entry tween then goes on alone until about t = 0.43. Nothing in the present lines can prevent that callback.

The cause is the same in all four panel methods, so the fix belongs in one place. I want a small pair of private helpers, one that slides a panel in from a given off-screen position to its rest and one that slides it out to an off-screen position with an optional callback. Each helper first calls `DOKill()` on the panel, which is DOTween's own shortcut for killing every tween whose target is that component. With its default argument it kills without completing, so `OnComplete` of the interrupted tween never runs. Each public method then comes down to two helper calls, and the four near-identical blocks of vector arithmetic collapse into three position helpers. These are the present panel's entry position at +width, its exit position at -width, and the bottom menu's off-screen position at -height. They read `sizeDelta` at call time exactly as the inline code does now, so a panel resized after `Awake` still gets offsets sized by its current rect.

Another approach would be to keep the returned tweens in fields and kill those, or to give the tweens ids. That means four more fields and bookkeeping in every method. The target-based kill needs no state, because both panel tweens are created with the RectTransform as target. It also catches any other tween on those panels, which is what we want, since this component is the only thing meant to move them.

With the change, the same timeline runs like this. At t = 0.1, `RestButtomAnim` kills the exit tweens on both panels, snaps the menu to y -120 and the present panel to x = its width, and tweens both back to rest, arriving at about t = 0.43. `OnShowPlayerDetail` never fires. If nothing interrupts, `PlayButtomAnim` behaves as before: both panels slide out over 0.33 seconds and the callback fires when the bottom menu arrives at -120.

Entry methods still snap to the off-screen offset before sliding in, even when the panel was interrupted halfway out. I keep that on purpose. Starting from the current position would change how every entry looks and how long it appears to take, and that is a different decision. The order of work also stays as it is: `Reset` handles the bottom menu before the present panel, `RestButtomAnim` handles the present panel first, and `Play` still asks `m_selectMode` to exit before sliding the panels. The callback still sits only on the bottom menu tween. I reword the comment in `Play` so it says the callback fires when both slides end unless a newer request interrupts them.

The component's lifetime is the other gap. If the object is destroyed while a slide with a callback is running, the tween can outlive it. I add an `OnDestroy` that calls `DOTween.Kill` with each panel as target. That overload matches by object reference and returns quietly for null. It therefore works even if `Awake` never found a panel, or if Unity has already destroyed the child, where the overloaded `==` would mislead a plain null check.

What this does not cover is `SelectModeUI`. `PlayWeaponAnim` and `ResetWeaponAnim` only forward to it, and whether its enter and exit animations guard against each other still has to be checked in that class. I leave those two methods alone. The header comment describes the component's contract, so it gains a sentence saying that any slide stops whatever is still moving that panel, that interrupted exits drop their callback, and that destruction stops both panels. `Reset` keeps its name even though Unity also treats that name as an editor message, because the menu code calls it directly.

A test should drive DOTween manually. Call `PlayButtomAnim` with a callback that sets a flag, advance by less than `duration`, call `RestButtomAnim`, then advance past the combined time. The flag must stay false, both panels must end at their stored rest positions, and `DOTween.TweensByTarget` must report at most one tween per panel after each call. A second case should check that an uninterrupted `Play` still fires its callback exactly once. A third should destroy the object mid-slide and check that no tween on either panel survives.

@@ -3,7 +3,9 @@
  * SelectModeUI child. Awake records each panel's resting anchored position, and every later tween
  * starts or ends relative to those stored values, so Awake must run before any other call. Entry
  * methods snap a panel to an off-screen offset sized by its own rect and tween it back to rest.
- * Exit methods tween it out to the mirrored offset.
+ * Exit methods tween it out to the mirrored offset. Starting any slide first stops whatever is
+ * still moving that panel, so the newest request wins and an interrupted exit never runs its
+ * completion callback; destroying the component stops both panels as well.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,27 +38,27 @@
 
         m_selectMode = transform.Find("SelectMode").GetComponent<SelectModeUI>();
     }
+    void OnDestroy()
+    {
+        // Kill by reference so slides stop even if a panel is already destroyed.
+        DOTween.Kill(m_present);
+        DOTween.Kill(m_btmMenu);
+    }
     public void Reset()
     {
         // With a bottom menu 120 high resting at y 0, it jumps to y -120, just below its rest, and
         // rises back to 0 over duration seconds. The present panel starts at an x equal to its
         // width and slides to its resting x.
-        m_btmMenu.anchoredPosition3D = new Vector3(m_posBtmMenu.x, -m_btmMenu.sizeDelta.y, m_posBtmMenu.z);
-        m_btmMenu.DOAnchorPos3D(m_posBtmMenu, duration);
-
-        m_present.anchoredPosition3D = new Vector3(m_present.sizeDelta.x, m_posPresent.y, m_posPresent.z);
-        m_present.DOAnchorPos3D(m_posPresent, duration);
+        SlideIn(m_btmMenu, BtmMenuOffPos(), m_posBtmMenu);
+        SlideIn(m_present, PresentEnterPos(), m_posPresent);
     }
     public void Play(TweenCallback action = null)
     {
         m_selectMode.PlayExitAnimation(null);
-        m_present.DOAnchorPos3D(new Vector3(-m_present.sizeDelta.x, m_posPresent.y, m_posPresent.z), duration);
+        SlideOut(m_present, PresentExitPos());
         // The callback is attached only to the bottom menu tween. Both tweens share duration, so
-        // it fires when both slides end.
-        if (action != null)
-            m_btmMenu.DOAnchorPos3D(new Vector3(m_posBtmMenu.x, -m_btmMenu.sizeDelta.y, m_posBtmMenu.z), duration).OnComplete(action);
-        else
-            m_btmMenu.DOAnchorPos3D(new Vector3(m_posBtmMenu.x, -m_btmMenu.sizeDelta.y, m_posBtmMenu.z), duration);
+        // it fires when both slides end, unless a newer request interrupts them first.
+        SlideOut(m_btmMenu, BtmMenuOffPos(), action);
     }
 
 
@@ -70,18 +72,41 @@
     }
     public void PlayButtomAnim(TweenCallback action = null)
     {
-        m_present.DOAnchorPos3D(new Vector3(-m_present.sizeDelta.x, m_posPresent.y, m_posPresent.z), duration);
-        
-        if (action != null)
-            m_btmMenu.DOAnchorPos3D(new Vector3(m_posBtmMenu.x, -m_btmMenu.sizeDelta.y, m_posBtmMenu.z), duration).OnComplete(action);
-        else
-            m_btmMenu.DOAnchorPos3D(new Vector3(m_posBtmMenu.x, -m_btmMenu.sizeDelta.y, m_posBtmMenu.z), duration);
+        SlideOut(m_present, PresentExitPos());
+        SlideOut(m_btmMenu, BtmMenuOffPos(), action);
     }
     public void RestButtomAnim()
     {
-        m_present.anchoredPosition3D = new Vector3(m_present.sizeDelta.x, m_posPresent.y, m_posPresent.z);
-        m_present.DOAnchorPos3D(m_posPresent, duration);
-        m_btmMenu.anchoredPosition3D = new Vector3(m_posBtmMenu.x, -m_btmMenu.sizeDelta.y, m_posBtmMenu.z);
-        m_btmMenu.DOAnchorPos3D(m_posBtmMenu, duration);
+        SlideIn(m_present, PresentEnterPos(), m_posPresent);
+        SlideIn(m_btmMenu, BtmMenuOffPos(), m_posBtmMenu);
+    }
+
+    // Each slide first kills whatever tween still moves the same panel, without completing it, so
+    // the newest request wins and a stale OnComplete callback never fires.
+    private void SlideIn(RectTransform panel, Vector3 offscreen, Vector3 rest)
+    {
+        panel.DOKill();
+        panel.anchoredPosition3D = offscreen;
+        panel.DOAnchorPos3D(rest, duration);
+    }
+    private void SlideOut(RectTransform panel, Vector3 offscreen, TweenCallback action = null)
+    {
+        panel.DOKill();
+        Tweener tween = panel.DOAnchorPos3D(offscreen, duration);
+        if (action != null)
+            tween.OnComplete(action);
+    }
+    // Offsets are sized by each panel's current rect, read at the moment a slide starts.
+    private Vector3 PresentEnterPos()
+    {
+        return new Vector3(m_present.sizeDelta.x, m_posPresent.y, m_posPresent.z);
+    }
+    private Vector3 PresentExitPos()
+    {
+        return new Vector3(-m_present.sizeDelta.x, m_posPresent.y, m_posPresent.z);
+    }
+    private Vector3 BtmMenuOffPos()
+    {
+        return new Vector3(m_posBtmMenu.x, -m_btmMenu.sizeDelta.y, m_posBtmMenu.z);
     }
 }
